The list divider assumes every list runs top to bottom or left to right. When a list is laid out in reverse, or a horizontal list is shown in a right-to-left locale, the gap and line land on the wrong side of each item: one divider hangs off the starting edge of the list, and the last two items touch with nothing between them. Dividers should sit between neighbouring items whichever way the list runs, with none on the outer edges. Forward lists must look exactly as they do today, and existing constructor calls must keep working.

The decoration does two jobs that have to agree. GetItemOffsets reserves a gap beside an item, and the draw methods paint the drawable into that gap. As the file's opening comment says, both skip the leading header positions and the last item, so that no divider trails the list. That rule is expressed in adapter positions, while the side on which the gap goes is fixed: the bottom in vertical mode, the right otherwise.

The two ideas only fit together when the next adapter position really is below or to the right. In a LinearLayoutManager with ReverseLayout set, position 0 sits at the bottom and higher positions climb upwards. A horizontal list in a right-to-left layout does the same thing sideways. Then "below" and "to the right" point at the previous item, or at the list's edge for position 0, and skipping the last position drops a divider that is needed.

A vertical example makes it concrete. Take a reversed list 600 high without padding, three items 100 high, no margins, no header rows and a divider with an intrinsic height of 2. Today position 0 gets a gap below it, so the item occupies 498–598 and its divider is painted at 598–600, against the bottom edge. Position 1 occupies 396–496 with its divider at 496–498. Position 2 reserves nothing and occupies 296–396, flush against position 1.

With the gap moved to the side facing the next position, position 0 occupies 500–600 and reserves 2 above itself. Its divider top is 500 minus 0 minus 2, giving 498–500. Position 1 occupies 398–498 with its divider at 396–398, and position 2 still occupies 296–396. The content is the same height as before, but both lines now fall between items and nothing hangs below the first one.

The sideways case works out alike. In a right-to-left horizontal list 480 wide, with items 100 wide and an intrinsic width of 4, position 0 currently takes 376–476 and its divider goes to 476–480, the outer edge, while positions 1 and 2 meet at 272. Under the new rule position 0 takes 380–480 with its divider at 376–380, position 1 takes 276–376 with its divider at 272–276, and position 2 ends at 272, where that divider begins.

One alternative is to leave the gap where it is and change which position is skipped, leaving out the first item rather than the last when the list is reversed. That gives tidy output without headers, but it breaks down with them: headerViewCount counts leading positions that get neither a gap nor a divider, and the skip would have to shift by one to keep the header row clean. Keeping each gap owned by the same adapter position and changing only its side leaves the header and last-item rules as they are.

Another option is to ask callers for a direction, through a constructor argument or a property. I prefer not to, because the layout manager already knows the answer and a second copy of it can disagree. Two screens construct this decoration with 1 for the orientation and 1 for the header count, and they should not have to learn anything new. Reading the direction from the RecyclerView keeps those calls valid as they stand.

So the direction is worked out in one private method, IsLaidOutInReverse, that GetItemOffsets and both draw methods consult. It begins with the layout manager's ReverseLayout value. In horizontal mode it then flips that value when the view's layout direction is right-to-left, because the two settings cancel out: a reversed list in a right-to-left locale runs left to right again. A vertical list ignores the locale, since right-to-left has no effect on its top-to-bottom order.

For the layout direction I use ViewCompat.GetLayoutDirection rather than the property on View, because the property needs API 17 and I do not know the app's minimum version. The file already leans on the support library, so this costs one more using line. An app that does not opt in to right-to-left support should report left-to-right here, and its lists then keep their present appearance.

A layout manager that is not a LinearLayoutManager, or a missing one, is treated as forward, so a staggered grid keeps the sides it has today. GridLayoutManager derives from LinearLayoutManager and therefore follows the new side choice, but this does not turn the class into a proper grid decoration; the vertical divider still spans the full padded width. Stacking from the end is also no concern, because it changes where the content rests and not the order of positions.

Margins need care when drawing on the near side. RecyclerView places the decoration offset outside the item's margin, so in the reversed case the gap ends at child.Top minus TopMargin and begins one divider thickness above that. With a child top of 500, a top margin of 10 and a thickness of 2, the bounds have to be 488–490. The horizontal form does the same with child.Left and LeftMargin. In forward mode the formulas remain child.Bottom plus BottomMargin and child.Right plus RightMargin.

DrawVertical also builds a new RecyclerView for each child that reaches the painting step, and never uses it. It sits directly on top of the position calculation I have to rewrite and has no influence on the bounds, so I let it go with the rest of that block. Constructing a whole view inside a drawing pass is pure waste, and DrawHorizontal manages without it.

There is one limit to be aware of. RecyclerView probably holds on to item offsets it has already computed, so a screen that toggles ReverseLayout while rows are attached may have to call InvalidateItemDecorations for the gaps to move along with the lines. That belongs to whoever flips the setting, since the decoration gets no notice of it. A locale change normally recreates the activity, which would avoid the problem.

Tests should pin the forward results first: a vertical list reserves only a bottom offset and a horizontal left-to-right list only a right one. Next come the reversed vertical list with a top offset, the right-to-left horizontal list with a left offset, and the reversed right-to-left list, which must return to a right offset. A drawing check with non-zero margins should confirm that the painted bounds coincide with the reserved gap, and a case with one header row should show that position 0 still has no divider beside it in either direction.

@@ -1,14 +1,17 @@
 /*
  * Draws a divider drawable between RecyclerView items and reserves matching space for it.
- * GetItemOffsets adds a gap after each item, below it in vertical mode or to its right in
- * horizontal mode, sized by the drawable's intrinsic height or width. OnDraw paints the drawable
- * into those gaps. Both skip the first headerViewCount adapter positions and the last item, so no
- * divider trails the list. The orientation value picks which offset and draw rules apply.
+ * GetItemOffsets adds a gap on the side of each item that faces the next adapter position, sized
+ * by the drawable's intrinsic height or width. That side is the bottom in vertical mode and the
+ * right in horizontal mode, or the top and the left when the list is laid out in reverse. OnDraw
+ * paints the drawable into those gaps. Both skip the first headerViewCount adapter positions and
+ * the last item, so no divider trails the list. The orientation value picks which offset and draw
+ * rules apply.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Support.V4.Content;
+using Android.Support.V4.View;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Java.Lang;
@@ -78,14 +81,57 @@
                 outRect.Set(0, 0, 0, 0);
                 return;
             }
+            bool isReversed = IsLaidOutInReverse(parent);
             if (mOrientation==RecyclerView.Vertical)
             {
-                outRect.Set(0, 0, 0, this.mDivider.IntrinsicHeight);
+                int height = this.mDivider.IntrinsicHeight;
+                if (isReversed)
+                {
+                    // The next position sits above this item.
+                    outRect.Set(0, height, 0, 0);
+                }
+                else
+                {
+                    outRect.Set(0, 0, 0, height);
+                }
             }
             else
             {
-                outRect.Set(0, 0, this.mDivider.IntrinsicWidth, 0);
-            }
+                int width = this.mDivider.IntrinsicWidth;
+                if (isReversed)
+                {
+                    // The next position sits to the left of this item.
+                    outRect.Set(width, 0, 0, 0);
+                }
+                else
+                {
+                    outRect.Set(0, 0, width, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the next adapter position is laid out above the current one (vertical) or to
+        /// its left (horizontal). GetItemOffsets and the draw methods must all use this answer, so
+        /// that dividers are painted into the gaps that were reserved for them.
+        /// </summary>
+        private bool IsLaidOutInReverse(RecyclerView parent)
+        {
+            // Other layout managers are treated as running forwards.
+            var layoutManager = parent.GetLayoutManager() as LinearLayoutManager;
+            if (layoutManager == null)
+            {
+                return false;
+            }
+            bool isReversed = layoutManager.ReverseLayout;
+            // Right-to-left turns only horizontal lists around. Combined with ReverseLayout the two
+            // cancel out and the list runs left to right again.
+            if (mOrientation == RecyclerView.Horizontal
+                && ViewCompat.GetLayoutDirection(parent) == ViewCompat.LayoutDirectionRtl)
+            {
+                isReversed = !isReversed;
+            }
+            return isReversed;
         }
 
         /// <summary>
@@ -108,13 +154,15 @@
         /// <summary>
         /// Loops over attached children only, with the same header and last-item skips as
         /// GetItemOffsets. Example: child.Bottom 200, bottom margin 0 and an intrinsic height of 2
-        /// give bounds 200–202, spanning the padded width.
+        /// give bounds 200–202, spanning the padded width. In a reversed list the divider goes
+        /// above the child instead: child.Top 100 and top margin 0 give bounds 98–100.
         /// </summary>
         public void DrawVertical(Canvas c, RecyclerView parent)
         {
             int left = parent.PaddingLeft;
             // The divider spans the list width between the left and right padding.
             int right = parent.Width - parent.PaddingRight;
+            bool isReversed = IsLaidOutInReverse(parent);
             var childCount = parent.ChildCount;
             var itemCount = parent.GetAdapter().ItemCount;
             for (int i = 0; i < childCount; i++)
@@ -131,9 +179,17 @@
                 {
                     continue;
                 }
-                RecyclerView recyclerView = new RecyclerView(parent.Context);
                 var layoutParam = (RecyclerView.LayoutParams)child.LayoutParameters;
-                var top = child.Bottom + layoutParam.BottomMargin;
+                int top;
+                if (isReversed)
+                {
+                    // The reserved gap lies outside the top margin and ends where it starts.
+                    top = child.Top - layoutParam.TopMargin - mDivider.IntrinsicHeight;
+                }
+                else
+                {
+                    top = child.Bottom + layoutParam.BottomMargin;
+                }
                 var bottom = top + mDivider.IntrinsicHeight;
                 mDivider.SetBounds(left, top, right, bottom);
                 mDivider.Draw(c);
@@ -143,11 +199,14 @@
         /// <summary>
         /// Mirror of DrawVertical: the divider spans the padded height and starts at the child's
         /// right edge plus its right margin, filling the horizontal gap GetItemOffsets reserved.
+        /// In a list that runs right to left it ends at the child's left edge minus its left
+        /// margin.
         /// </summary>
         public void DrawHorizontal(Canvas c, RecyclerView parent)
         {
             int top = parent.PaddingTop;
             int bottom = parent.Height - parent.PaddingBottom;
+            bool isReversed = IsLaidOutInReverse(parent);
             var childCount = parent.ChildCount;
             var itemCount = parent.GetAdapter().ItemCount;
             for (int i = 0; i < childCount; i++)
@@ -164,7 +223,16 @@
                     continue;
                 }
                 var layoutParam = (RecyclerView.LayoutParams)child.LayoutParameters;
-                var left = child.Right + layoutParam.RightMargin;
+                int left;
+                if (isReversed)
+                {
+                    // The reserved gap lies outside the left margin and ends where it starts.
+                    left = child.Left - layoutParam.LeftMargin - mDivider.IntrinsicWidth;
+                }
+                else
+                {
+                    left = child.Right + layoutParam.RightMargin;
+                }
                 // A horizontal divider is as wide as the drawable's intrinsic width, matching
                 // the gap GetItemOffsets reserves.
                 var right = left + mDivider.IntrinsicWidth;
